The edit game window spells out how the cover art list is read from its JSON file, and how it is written back, separately in every save path: restoring a default image, storing a custom image, and linking an alternate game with an image or with only a color. These copies must agree on the file, the format and the handling of empty content, yet nothing keeps them in step. Please have the window define reading and writing that list once each. File contents, order of work, errors and everything the user sees should stay as they are.

The cover art list lives in one JSON file, whose path is held in gameCoverArtInfoFile. Four places in this window read it, and each does so with the same statements: ReadAllText, DeserializeObject into a list of CoverArtObject, then a null check that substitutes an empty list. Three places write it, again with the same statements: SerializeObject, File.CreateText in a using block, and a single Write. Only the indentation differs between the copies.

The cause is plain growth by copying. Restoring the default image, storing a chosen image, linking an alternate game with an image and linking one with only a color each need the list, and each carries its own version of the file handling. That matters because these are not independent decisions. A list written by the image path is later read by the reset path and the color path, so all of them have to agree on location, format and what empty content means. If someone adjusts one copy and misses another, the window disagrees with itself about its own file.

The repetition also hides what each path is really about. In the reset path the interesting step is that GameCustomImage becomes an empty string for the selected game; in the image path it is that the copied file's name gets recorded. Both are currently surrounded by stream and serializer plumbing that says nothing about the choice the user makes. I want each path to read as load, change, save.

So I give the window two private methods, LoadCoverArtInfo and SaveCoverArtInfo, and call them from all seven places. The first returns a list that is never null, the second takes the list and rewrites the whole file. Both use the existing field for the path, so neither needs a path argument that a caller could get wrong. The remark about the file having to exist and about null content moves from the reset path to the load method, because it is true of every reader and not just that one.

An empty file shows the read side. Today ReadAllText gives an empty string, DeserializeObject gives null, and the null check turns that into a list with zero entries. With the new method the same three steps run in the same order and the caller receives the same list with zero entries. A file holding an empty JSON array skips the null check and also gives zero entries, before and after. The four callers cannot tell the difference, since none of them looks at the raw text.

For the write side, take a list with one entry whose gameName is "Foo", whose GameDefaultImage is "cover.jpg" and whose GameCustomImage is "a.png". The reset path sets GameCustomImage to an empty string, serializes the list and replaces the file with that text. Afterwards SaveCoverArtInfo receives the same list object, after the same assignment, and makes the same SerializeObject call with no extra settings. The resulting text is identical, with "cover.jpg" kept and the custom name empty, so files already on a user's disk stay readable in both directions.

One detail in the write code deserves care. The list is serialized into a string before CreateText opens the file, and CreateText truncates whatever is there. If serialization throws, the old content survives. Serializing straight into the writer would look shorter but would lose that property, so I keep the string step and say why in the method's summary. I also keep CreateText with a StreamWriter and do not switch to File.WriteAllText; the outcome is probably the same, but swapping the call gains nothing here and would be one more thing to verify.

Errors keep their type and their moment. A missing file still fails in ReadAllText, because I add no existence check and no catch. In both image paths the chosen picture is copied before the list is read, so a failing read still leaves the copied picture behind, exactly as now. In the color path SetGameColor and GetGameColor run and linkedGame.GameColor is assigned before the read, and that sequence is untouched. The only visible trace is an extra frame in a stack trace.

I consider one method that takes a callback and does load, change and save together. It suits three of the paths, but the color path only reads, so a separate load method is needed regardless. The link path with an image may also fetch art from a service before recording an entry, and burying that in a lambda makes it harder to follow. Two small methods cover all seven places without bending any of them.

Another option is a shared class for the cover art file, since other windows probably touch it too. That still has to be checked, and it reaches beyond this window, so I leave it. Keeping the methods private means nothing outside is affected: the constructor and the signatures of the event handlers stay as they are. I also leave the generation of the image name and the file copy alone, although two paths share them, because that concerns the picture folder and not the list, and mixing the two would blur this change.

The local variable keeps its name, CoverArtInfo, in every path, so the lookups and assignments that follow need no rewording. Its declared type loses the Model prefix, which is only a spelling difference: the deserialization call already uses CoverArtObject unqualified for the same type. No new import is needed, as the JSON, IO and collection namespaces are already in use by the code being gathered up.

Tests should pin the round trip and not the methods themselves, since those are private. Starting from an empty file, storing an image for one game should leave a single entry with an empty default and the new file name as custom image. Resetting a game whose default is "cover.jpg" should leave that default and an empty custom name, with other entries unchanged. Saving only a color for an alternate game should leave the file byte for byte as it was, because that path loads the list and never saves it. A missing file should still raise the same exception.

@@ -271,13 +271,7 @@
                     if (CoverArt.isResetPressed)
                     {
                         CoverArt.isResetPressed = false;
-                        // The file must already exist for ReadAllText. Content that deserializes
-                        // to null, such as an empty file, becomes an empty list.
-                        List<Model.CoverArtObject> CoverArtInfo = JsonConvert.DeserializeObject<List<CoverArtObject>>(File.ReadAllText(this.gameCoverArtInfoFile));
-                        if (CoverArtInfo == null)
-                        {
-                            CoverArtInfo = new List<CoverArtObject>();
-                        }
+                        List<CoverArtObject> CoverArtInfo = LoadCoverArtInfo();
 
                         var GameCoverArtObj = CoverArtInfo.Where(x => x.gameName == SelectedGame.GameSignatureInfo.DisplayName).FirstOrDefault();
 
@@ -289,13 +283,7 @@
 
                         CoverArtInfo.Where(x => x.gameName == SelectedGame.GameSignatureInfo.DisplayName).FirstOrDefault().GameCustomImage = string.Empty;
 
-                        string output = JsonConvert.SerializeObject(CoverArtInfo);
-
-                        // serialize object
-                        using (StreamWriter sw = File.CreateText(this.gameCoverArtInfoFile))
-                        {
-                            sw.Write(output);
-                        }
+                        SaveCoverArtInfo(CoverArtInfo);
                     }
                     else
                     {
@@ -306,11 +294,7 @@
                         string path = Path.Combine(this.imageFolder, imageName + new FileInfo(CoverArt.CoverArtImagePath).Extension);
 
                         System.IO.File.Copy(CoverArt.CoverArtImagePath, path, false);
-                        List<Model.CoverArtObject> CoverArtInfo = JsonConvert.DeserializeObject<List<CoverArtObject>>(File.ReadAllText(this.gameCoverArtInfoFile));
-                        if (CoverArtInfo == null)
-                        {
-                            CoverArtInfo = new List<CoverArtObject>();
-                        }
+                        List<CoverArtObject> CoverArtInfo = LoadCoverArtInfo();
                         SelectedGame.IsCoverArtAvailable = true;
                         SelectedGame.CoverArt = path;
                         // A game with no entry gets a new one with an empty default image. An
@@ -324,13 +308,7 @@
                             CoverArtInfo.Where(x => x.gameName == SelectedGame.GameSignatureInfo.DisplayName).FirstOrDefault().GameCustomImage = imageName + new FileInfo(CoverArt.CoverArtImagePath).Extension;
                         }
 
-                        string output = JsonConvert.SerializeObject(CoverArtInfo);
-
-                        // serialize object
-                        using (StreamWriter sw = File.CreateText(this.gameCoverArtInfoFile))
-                        {
-                            sw.Write(output);
-                        }
+                        SaveCoverArtInfo(CoverArtInfo);
                     }
                 }
                 else if (SelectedGame != null)
@@ -406,11 +384,7 @@
                 string path = Path.Combine(this.imageFolder, imageName + new FileInfo(CoverArt.CoverArtImagePath).Extension);
 
                 System.IO.File.Copy(CoverArt.CoverArtImagePath, path, false);
-                List<Model.CoverArtObject> CoverArtInfo = JsonConvert.DeserializeObject<List<CoverArtObject>>(File.ReadAllText(this.gameCoverArtInfoFile));
-                if (CoverArtInfo == null)
-                {
-                    CoverArtInfo = new List<CoverArtObject>();
-                }
+                List<CoverArtObject> CoverArtInfo = LoadCoverArtInfo();
                 linkedGame.IsCoverArtAvailable = true;
                 linkedGame.CoverArt = path;
                 if (CoverArtInfo.Where(x => x.gameName == linkedGame.GameSignatureInfo.DisplayName).FirstOrDefault() == null)
@@ -444,13 +418,7 @@
                     CoverArtInfo.Where(x => x.gameName == linkedGame.GameSignatureInfo.DisplayName).FirstOrDefault().GameCustomImage = imageName + new FileInfo(CoverArt.CoverArtImagePath).Extension;
                 }
 
-                string output = JsonConvert.SerializeObject(CoverArtInfo);
-
-                // serialize object
-                using (StreamWriter sw = File.CreateText(this.gameCoverArtInfoFile))
-                {
-                    sw.Write(output);
-                }
+                SaveCoverArtInfo(CoverArtInfo);
             }
             else
             {
@@ -459,11 +427,7 @@
                 objGameManagerClient.SetGameColor(gameInfo, CoverArt.CoverArtBackGround);
                 objGameManagerClient.GetGameColor(linkedGame.GameSignatureInfo);
                 linkedGame.GameColor = UtilityFunctions.ConvertStringToColor(CoverArt.CoverArtBackGround);
-                List<Model.CoverArtObject> CoverArtInfo = JsonConvert.DeserializeObject<List<CoverArtObject>>(File.ReadAllText(this.gameCoverArtInfoFile));
-                if (CoverArtInfo == null)
-                {
-                    CoverArtInfo = new List<CoverArtObject>();
-                }                
+                List<CoverArtObject> CoverArtInfo = LoadCoverArtInfo();
                 // Stored art is applied with the custom image ahead of the default. For example,
                 // custom "" and default "cover.jpg" give imageFolder + "/cover.jpg", and both
                 // empty turns art off. A game with no entry keeps its art fields unchanged.
@@ -521,6 +485,35 @@
 
         }
 
+        /// <summary>
+        /// Reads the whole cover art list. The file must already exist for ReadAllText. Content
+        /// that deserializes to null, such as an empty file, becomes an empty list.
+        /// </summary>
+        private List<CoverArtObject> LoadCoverArtInfo()
+        {
+            List<CoverArtObject> coverArtInfo = JsonConvert.DeserializeObject<List<CoverArtObject>>(File.ReadAllText(this.gameCoverArtInfoFile));
+            if (coverArtInfo == null)
+            {
+                coverArtInfo = new List<CoverArtObject>();
+            }
+
+            return coverArtInfo;
+        }
+
+        /// <summary>
+        /// Rewrites the whole cover art file with the given list. Serialization comes first, so a
+        /// failure there leaves the existing file untouched.
+        /// </summary>
+        private void SaveCoverArtInfo(List<CoverArtObject> coverArtInfo)
+        {
+            string output = JsonConvert.SerializeObject(coverArtInfo);
+
+            using (StreamWriter sw = File.CreateText(this.gameCoverArtInfoFile))
+            {
+                sw.Write(output);
+            }
+        }
+
         private void CloseWindow()
         {
             // Save, Cancel and the close button all report false, so a caller cannot tell from
